Decoding a server negotiation result into an instance that already holds one is not safe when the message turns out to be bad. The old values are wiped as soon as the outer tag matches, and the new ones are stored one by one, so a failure halfway leaves a mix of fresh and null components that can be mistaken for a real answer. A failed Decode should leave every public field, the extension included, as it was before the call. A successful one should give the same values as today, and the same bad messages should raise the same exceptions.

Decode works directly on the public fields. It matches the outer tag, calls Init to clear everything, and then creates and fills each component in place as it reaches it. Every later step can throw: a missing required component, a component out of order, or a failure inside one of the nested decoders. Whatever has been assigned by then stays assigned, and whatever has not been reached is null.

The result is three different outcomes for a failed call, depending on where it fails. If the outer tag does not match, the instance is untouched, because that check runs before Init. If the first INTEGER is wrong, the instance is empty. If something later is wrong, it holds the leading part of the new message. Nothing on the object tells these apart, and the comment in Init speaks of a reused instance, so decoding into an object that already has content is something the type means to support.

Take an instance holding protocol version 2 with all its required fields set, and decode the bytes 30 09 02 01 03 02 01 01 04 01 AA into it. That is a SEQUENCE with INTEGER 3, INTEGER 1 and then an OCTET STRING where the third INTEGER belongs. Under the present lines, iServerProtocolVersion becomes 3 and iServerUMSecurityOption becomes 1, then the third match misses and Asn1MissingRequiredException is thrown. The caller is left with 3, 1 and five nulls. With the new lines the same exception comes out of the same check, but the version is still 2 and the other fields are what they were.

A second case fails much later. Suppose the four required components are fine and are followed by a time with tag 9 and then a parameters SEQUENCE. The parameters check misses, the time is read, and the leftover SEQUENCE tag raises Asn1SeqOrderException. Today all four required fields and stServerTime already carry the rejected message at that point, so the object looks complete and valid. That is the worst variant, since not even a null gives it away. With the new lines none of the rejected message reaches the object.

The fix I want is to read everything into local variables and touch the fields only after the last read has succeeded. The three optional pieces start as null locals, so absence is expressed exactly as it is now: an absent parameters SEQUENCE, time or extension ends up as null in the field, even if the previous message had one. That replaces what the Init call achieves today in the successful case.

The obvious alternative is to keep the present body, remember the seven old references up front and put them back in a catch block. It would work, but the instance would still pass through the half-filled state, and the restore path would be code that only runs on bad input. Another option is to decode into a second instance of this class and copy from it, which builds an extra object to hold what seven locals can hold. Locals make the failure path trivial, because there is nothing to undo.

The point where the fields are set matters. With explicit tagging and a content length of -9999, Decode still has to match the end-of-contents tag, and that match can fail as well. So the assignment has to come after it and not straight after the extension loop. If I placed it earlier, a message lacking its end-of-contents tag would overwrite the old values and then throw, which is the same defect in a smaller corner.

Dropping the Init call brings one risk of its own. If the final step forgets a component, a reused instance silently keeps that component from the previous message. To guard against that I want a single private method that takes all seven components and sets them, with both Init and Decode going through it. Anyone who adds a component to that parameter list then gets a compile error in both places until it is supplied. Init stays public and still clears everything; only its comment has to change, because Decode no longer depends on it.

The three INTEGER blocks are identical apart from the field they fill. Once they stop writing to fields, the natural shape is a helper that returns the decoded value, so each becomes one line and the order of the reads is easy to see. The helper makes the same match, throws the same Asn1MissingRequiredException with the buffer, and decodes with the same arguments. The OCTET STRING occurs only once, so it stays inline with a local in place of the field.

For successful messages nothing a caller sees should differ. The reads happen in the same order on the same buffer, each component is a newly created object as before, and the extension is still created only when there is an unknown leftover component. The exceptions come from the same conditions in the same sequence. What a caller can notice is limited to the state of the object after a failure, and to the old values staying in the fields while the decode is still running.

The code that uses this type today creates a fresh instance just before decoding: the session result does so for its nested negotiateresult, and the authentication interface does so for its result. For a fresh instance a failed decode now leaves all seven fields null, where before it could leave some of them set. Code that catches the exception and inspects the partial fields for diagnostics would lose that, but I think it is unlikely that anything relies on it, and a partial answer is not something this type should offer.

There is a trade-off for anyone who swallows the exception and carries on with a reused instance: they now see the previous message and not a broken mixture. Both are wrong uses, but the old values are at least consistent with each other. A caller who prefers an empty object on failure can call Init before Decode, and the documentation on Decode should say so.

Two things are deliberately outside this. The buffer is not rewound after a failure, so its read position is wherever the failing step left it, as it is now; the promise covers the fields only. And setting seven fields is not atomic for another thread reading the same object. That is no weaker than today, and solving it would need a different design, so I would rather not hint at it in the comments.

Tests should start from a populated instance, extension included, and check that all seven references are unchanged after each kind of failure: a missing third INTEGER, the time placed before the parameters, a nested parameters SEQUENCE that is itself malformed, and an indefinite-length message without its end-of-contents tag. Each should also check the exception type where this code raises it. On the success side, the important case is decoding a message with only the four required components over an instance that had parameters, a time and an extension, and confirming that those three become null.

@@ -3,8 +3,9 @@
  * the same runtime. Three INTEGERs and an OCTET STRING are required; an AsnOptionalParameters
  * SEQUENCE and the time value may follow, and later components are kept in an open extension.
  * Unlike the extended result, its optional components keep their own universal tags, so Decode
- * tells them apart by tag alone. Decode fills the public fields, Encode writes them back last to
- * first, and Print dumps the non-null ones.
+ * tells them apart by tag alone. Decode sets the public fields together once the whole SEQUENCE
+ * has been read and leaves them alone if it fails, Encode writes them back last to first, and
+ * Print dumps the non-null ones.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System.Runtime.InteropServices;
@@ -84,45 +85,37 @@
 		// Methods
 		public void Init()
 		{
-			// Clears every field so a reused instance keeps nothing from an earlier Decode.
-			iServerProtocolVersion = null;
-			iServerUMSecurityOption = null;
-			iServerTLSSecurityOption = null;
-			sServerAuthentication = null;
-			optionalParams = null;
-			stServerTime = null;
-			extElem1 = null;
+			// Clears every field, the extension included. Decode does not need this call: it
+			// replaces all the fields itself once a message has been read in full.
+			SetComponents(null, null, null, null, null, null, null);
 		} // End of Init
 
+		/// <summary>
+		/// Reads one SEQUENCE and then replaces every field with what it held; optional components
+		/// that were absent become null. If anything throws, all fields keep the values they had
+		/// before the call, so call Init first if an empty object is wanted on failure. The buffer
+		/// position is not restored.
+		/// </summary>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
 			int content_length = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			Init();
+			// Every component is read into a local first, because any of the reads below can
+			// throw. The optional ones start as null, which is also their value when absent.
+			AsnOptionalParameters decodedParams = null;
+			AsnSystemTime decodedTime = null;
+			Asn1OpenExt decodedExt = null;
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, content_length);
 			IntHolder lenHolder = new IntHolder();
 
-			if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-			{
-				iServerProtocolVersion = new Asn1Integer();
-				iServerProtocolVersion.Decode(buffer, true, lenHolder.mValue);
-			} // End if
-			else throw new Asn1MissingRequiredException(buffer);
-			if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-			{
-				iServerUMSecurityOption = new Asn1Integer();
-				iServerUMSecurityOption.Decode(buffer, true, lenHolder.mValue);
-			} // End if
-			else throw new Asn1MissingRequiredException(buffer);
-			if (context.MatchElemTag(0, 0, 2, lenHolder, false))
-			{
-				iServerTLSSecurityOption = new Asn1Integer();
-				iServerTLSSecurityOption.Decode(buffer, true, lenHolder.mValue);
-			} // End if
-			else throw new Asn1MissingRequiredException(buffer);
+			// The three INTEGERs share one tag, so only the order of these calls tells them apart.
+			Asn1Integer protocolVersion = DecodeRequiredInteger(context, buffer, lenHolder);
+			Asn1Integer umSecurityOption = DecodeRequiredInteger(context, buffer, lenHolder);
+			Asn1Integer tlsSecurityOption = DecodeRequiredInteger(context, buffer, lenHolder);
+			Asn1OctetString authentication;
 			if (context.MatchElemTag(0, 0, 4, lenHolder, false))
 			{
-				sServerAuthentication = new Asn1OctetString();
-				sServerAuthentication.Decode(buffer, true, lenHolder.mValue);
+				authentication = new Asn1OctetString();
+				authentication.Decode(buffer, true, lenHolder.mValue);
 			} // End if
 			else throw new Asn1MissingRequiredException(buffer);
 			// Optional and untagged: the parameters are matched by the universal constructed
@@ -131,13 +124,13 @@
 			// and the later SEQUENCE tag triggers Asn1SeqOrderException.
 			if (context.MatchElemTag(0, 32, 16, lenHolder, false))
 			{
-				optionalParams = new AsnOptionalParameters();
-				optionalParams.Decode(buffer, true, lenHolder.mValue);
+				decodedParams = new AsnOptionalParameters();
+				decodedParams.Decode(buffer, true, lenHolder.mValue);
 			} // End if
 			if (context.MatchElemTag(0, 0, 9, lenHolder, false))
 			{
-				stServerTime = new AsnSystemTime();
-				stServerTime.Decode(buffer, true, lenHolder.mValue);
+				decodedTime = new AsnSystemTime();
+				decodedTime.Decode(buffer, true, lenHolder.mValue);
 			} // End if
 
 			// A leftover component whose tag is one of the four known ones is a repeat or out of
@@ -149,17 +142,21 @@
 				if (tag.Equals(0, 0, 2) || tag.Equals(0, 0, 4) || tag.Equals(0, 32, 16) ||
 					tag.Equals(0, 0, 9))
 					throw new Asn1SeqOrderException();
-				extElem1 = new Asn1OpenExt();
+				decodedExt = new Asn1OpenExt();
 				while (!context.Expired())
 				{
-					extElem1.DecodeComponent(buffer);
+					decodedExt.DecodeComponent(buffer);
 				} // End while
 			} // End if
-			else extElem1 = null;
 			// Consumes the end-of-contents tag only when this method matched the outer tag and the
 			// length came back as -9999.
 			if (explicitTagging && content_length == -9999)
 				MatchTag(buffer, Asn1Tag.EOC);
+
+			// Must stay after the end-of-contents check, the last step that can fail, so that a
+			// rejected message never reaches the fields.
+			SetComponents(protocolVersion, umSecurityOption, tlsSecurityOption, authentication,
+				decodedParams, decodedTime, decodedExt);
 		} // End of Decode
 
 		/// <summary>
@@ -238,6 +235,38 @@
 			_out.WriteLine("}");
 		} // End of Print
 
+		/// <summary>
+		/// Reads the next component as a required INTEGER and returns it without touching any
+		/// field; throws Asn1MissingRequiredException when the next component does not match.
+		/// </summary>
+		private static Asn1Integer DecodeRequiredInteger(Asn1BerDecodeContext context,
+			Asn1BerDecodeBuffer buffer, IntHolder lenHolder)
+		{
+			if (!context.MatchElemTag(0, 0, 2, lenHolder, false))
+				throw new Asn1MissingRequiredException(buffer);
+			Asn1Integer value = new Asn1Integer();
+			value.Decode(buffer, true, lenHolder.mValue);
+			return value;
+		} // End of DecodeRequiredInteger
+
+		/// <summary>
+		/// Replaces all components at once. Init and Decode both go through here, so neither can
+		/// leave out a component and keep a stale one from an earlier message.
+		/// </summary>
+		private void SetComponents(Asn1Integer iServerProtocolVersion_,
+			Asn1Integer iServerUMSecurityOption_, Asn1Integer iServerTLSSecurityOption_,
+			Asn1OctetString sServerAuthentication_, AsnOptionalParameters optionalParams_,
+			AsnSystemTime stServerTime_, Asn1OpenExt extElem1_)
+		{
+			iServerProtocolVersion = iServerProtocolVersion_;
+			iServerUMSecurityOption = iServerUMSecurityOption_;
+			iServerTLSSecurityOption = iServerTLSSecurityOption_;
+			sServerAuthentication = sServerAuthentication_;
+			optionalParams = optionalParams_;
+			stServerTime = stServerTime_;
+			extElem1 = extElem1_;
+		} // End of SetComponents
+
 		// Fields
 		public Asn1Integer iServerProtocolVersion;
 		public Asn1Integer iServerUMSecurityOption;
